An FMA can be read but not written: every attempt to build one logs an error and throws NotSupportedException, so we cannot reject a partner's message with the same type we use to read rejections. Callers should be able to supply the rejection reasons and the original message lines one at a time and get FMA text that parses back to the same two lists. Lines that could not survive that trip should be refused when supplied. Building without a reason or an original line should fail as malformed parsing does. Parsing should replace lines the message already holds, not append to them.

BuildCargoImpContent does nothing useful today. It logs that building a FMA message is not currently supported and throws NotSupportedException, whatever the instance contains. There is a second half to the gap: even if that method returned text, a caller has no way to give it anything. The reasons list is documented as filled only by DoParse, and it is exposed as an IEnumerable so that callers do not add to it through the property. So two things are needed, a way in for the lines and a way out for the text.

The layout to write is already fixed by what DoParse reads. It skips the first line, takes a line that starts with "ACK/" as the opening of the reason block and cuts four characters off it, then takes following lines that start with "/" as further reasons with one character cut off. The first line without a slash closes the block and becomes an original message line. Writing is the reverse: the identifier "FMA", the first reason behind "ACK/", every other reason behind "/", then the original lines untouched.

I want this on FmaMessage itself and not on a separate outgoing type. The orchestration activity compares EdiMessage.GetType() with typeof(FmaMessage) exactly, so a subclass for outgoing messages would fail that comparison. The two properties it reads, OriginalMessageDetails and ReasonsForRejection, also make sense for a message that is being put together. Keeping one type means a built message and a parsed one look the same to that code.

For the way in, I prefer two small methods that each append one line over turning the properties into lists. Changing the property types would let any reader modify a parsed message and would skip every check. I also leave the constructor alone. If message objects are created through a container or reflection, which I would have to check, a second constructor with more parameters could change which one gets picked. Methods carry no such risk.

The checks on those methods matter because the text format has no escaping. A reason containing a line break would turn into two lines, and the second would have no slash, so the parser would end the reason block there and take the rest as original message. An empty original line would disappear, since the parser never sees blank lines. Both are caller mistakes that are easiest to find where they happen, so a null, empty or multi-line value raises an ArgumentException when it is supplied and not later during the build.

Original lines need one more rule. DoParse looks for "ACK/" at any point in the text, so an original line starting with it would come back as a rejection reason. A line starting with "/" is ambiguous only in the first position, because the reason block is still open there. Once an ordinary line has closed the block, a slash line is kept as original text. So I refuse "ACK/" lines always and slash lines only while no original line has been supplied. Refusing every slash line would be simpler, but it would throw away continuation lines the format can carry perfectly well.

Quietly rewriting an awkward line, for instance by putting a space in front, is the other option. I don't want that. The point of sending the original lines back is that the partner recognises its own message, and a changed copy undermines that. An exception leaves the decision to the caller.

Take the reasons "BAD DATE" and "CHECK AWB" with the original line "FWB/16". Today there is no call that accepts them, and a build throws. With the new code the build gives four lines: "FMA", "ACK/BAD DATE", "/CHECK AWB" and "FWB/16". Following DoParse over that text, the first line is skipped, the next two yield the two reasons without their prefixes, and "FWB/16" closes the block and lands in the details. The lists come back as they went in.

A message that was parsed can be built too, and its lists need no further checking. DoParse never puts an "ACK/" line into the details, and the first detail is always a line that did not start with a slash. The text may differ from what came in when the incoming message has several "ACK/" blocks: they are gathered into one block, with the later reasons behind "/". The two lists still read back the same, and that is the promise I am making, not byte equality with the received text.

An incomplete message should not be buildable. Parsing already insists on at least one reason and one original line, and throws an EdiMessageException with both counts. I move that test into a method shared by both directions, so the rule and its wording have one home. Building with one reason and no original line then reports "FMA message is malformed - 1 rejection reason lines / 0 original message detail lines". For parsing, the condition, the text and the place it is thrown, inside the try block, all stay put, so the catch below still logs it and rethrows.

The lists becoming fillable from outside exposes a weakness in parsing. DoParse only appends, so parsing a second text on the same instance adds to the lines of the first. Worse, it adds to the original lines as soon as any reason exists in the list, so a reason left over from before would let lines ahead of the first "ACK/" slip into the details. Until now that took two parses of one object; with lines supplied by hand it gets easier to hit. Emptying both lists just before DoParse runs makes the result depend only on the text. An instance that is parsed twice behaves differently from before, which is why the request says so.

The prefixes should not be typed separately in the reader, the writer and the check. I give each a constant and derive the Substring offsets from their lengths, which are 4 and 1, the same numbers as now. The refusal check uses the same StartsWith call as DoParse, so the two agree on what counts as a prefix. I leave the comparison style alone, because changing it would touch parsing for no benefit here.

Lines are joined with Environment.NewLine, because that is what the parser splits on, and there is no line break after the last line. The base class probably wraps or encodes the returned content and checks it against the character set, and I should confirm there that it does not add the identifier line or a trailing break of its own. I set no maximum line length either, since nothing in the parser enforces one and a guessed limit would refuse valid text.

Tests should pin the four-line example exactly, then parse the result and compare both lists. They should cover a build with no reasons and one with no original lines, a refused "ACK/" original line, a slash line refused as the first original line but accepted as the second, and refusal of null, empty and multi-line values. One more should parse two different texts on the same instance and expect only the second one's lines. The comments that say building is refused and that only DoParse fills the reasons become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Parses an incoming FMA text into two lists of lines: the rejection reasons, and the original
- * message lines that follow them. Building an FMA is refused. ParseCargoImpContent checks the
- * body, splits it into lines and passes them to DoParse, which fills both lists as shared instance
- * state. If either list ends up empty, the message is treated as malformed and an exception is
- * thrown. Callers read the results through the two enumerable properties.
+ * Reads and writes FMA texts. Both directions work on two lists of lines held as shared instance
+ * state: the rejection reasons, and the original message lines that follow them.
+ * ParseCargoImpContent checks the body, splits it into lines and passes them to DoParse, which
+ * fills both lists afresh. For an outgoing FMA, callers fill the lists through
+ * AddReasonForRejection and AddOriginalMessageDetail, and BuildCargoImpContent writes them in the
+ * layout that DoParse reads. If either list is empty, the message is treated as malformed and an
+ * exception is thrown. Callers read the lists through the two enumerable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class FmaMessage : CargoImpMessageBase
     {
         /// <summary>
-        /// Filled only by DoParse and exposed through ReasonsForRejection as an IEnumerable, so
-        /// callers do not add to it through the property.
+        /// Filled by DoParse or AddReasonForRejection and exposed through ReasonsForRejection as an
+        /// IEnumerable, so callers do not add to it through the property.
         /// </summary>
         private readonly IList<string> m_ReasonsForRejection = new List<string>();
         private readonly IList<string> m_OriginalMessageDetails = new List<string>();
@@ -33,6 +35,12 @@
 
         private const string FmaMessageIdentifier = "FMA";
 
+        // The first reason opens the block with "ACK/", each further reason continues it with "/".
+        private const string ReasonBlockPrefix = "ACK/";
+        private const string ReasonContinuationPrefix = "/";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public string MessageIdentifier
         {
             get { return FmaMessageIdentifier; }
@@ -53,12 +61,54 @@
         {
         }
 
+        /// <summary>
+        /// Appends one rejection reason, given without the prefix that the built text puts before it.
+        /// </summary>
+        public void AddReasonForRejection(string reason)
+        {
+            CheckSingleLine(reason, "reason");
+            m_ReasonsForRejection.Add(reason);
+        }
+
+        /// <summary>
+        /// Appends one line of the rejected message. A line that DoParse would read back as a
+        /// rejection reason is refused.
+        /// </summary>
+        public void AddOriginalMessageDetail(string detail)
+        {
+            CheckSingleLine(detail, "detail");
+
+            // A slash continues the reasons only until the first original line closes the block.
+            if (detail.StartsWith(ReasonBlockPrefix)
+                || (!m_OriginalMessageDetails.Any() && detail.StartsWith(ReasonContinuationPrefix)))
+            {
+                throw new ArgumentException("The line would be read as a rejection reason.", "detail");
+            }
+
+            m_OriginalMessageDetails.Add(detail);
+        }
+
+        private static void CheckSingleLine(string line, string parameterName)
+        {
+            if (string.IsNullOrEmpty(line) || line.IndexOfAny(LineBreakCharacters) >= 0)
+            {
+                throw new ArgumentException("Exactly one non-empty line of text is expected.", parameterName);
+            }
+        }
+
         protected override string BuildCargoImpContent()
         {
-            Logger.Error(x => x.Message("Building a FMA message is not currently supported."));
-            // Every build attempt ends here after logging, so this type can only be used for
-            // parsing.
-            throw new NotSupportedException();
+            Logger.Debug(x => x.Message("About to build a FMA message."));
+
+            CheckReasonsAndDetails();
+
+            var messageLines = new List<string> { FmaMessageIdentifier };
+            messageLines.Add(ReasonBlockPrefix + m_ReasonsForRejection.First());
+            messageLines.AddRange(m_ReasonsForRejection.Skip(1).Select(x => ReasonContinuationPrefix + x));
+            messageLines.AddRange(m_OriginalMessageDetails);
+
+            // DoParse gets its lines by splitting on the same separator.
+            return string.Join(Environment.NewLine, messageLines.ToArray());
         }
 
         protected override void ParseCargoImpContent(string cargoImpContent)
@@ -82,16 +132,15 @@
                 // Splitting on Environment.NewLine and dropping empty entries means blank lines
                 // never reach DoParse.
                 var messageLines = cargoImpContent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Lines parsed or added earlier do not belong to the text being parsed.
+                m_ReasonsForRejection.Clear();
+                m_OriginalMessageDetails.Clear();
                 DoParse(messageLines);
 
                 // Both lists must be non-empty, so a message with no ACK line, or with reasons but
                 // nothing after them, fails here.
-                if (!m_OriginalMessageDetails.Any() || !m_ReasonsForRejection.Any())
-                {
-                    var message = string.Format("FMA message is malformed - {0} rejection reason lines / {1} original message detail lines", m_ReasonsForRejection.Count, m_OriginalMessageDetails.Count);
-                    Logger.Error(x => x.Message(message));
-                    throw new EdiMessageException(message);
-                }
+                CheckReasonsAndDetails();
             }
             catch (Exception ex)
             {
@@ -99,6 +148,17 @@
                 // Rethrows the same exception, including the EdiMessageException above, with its
                 // stack trace intact after logging it.
                 throw;
+            }
+        }
+
+        // Applies to both directions: an FMA needs at least one reason and one original line.
+        private void CheckReasonsAndDetails()
+        {
+            if (!m_OriginalMessageDetails.Any() || !m_ReasonsForRejection.Any())
+            {
+                var message = string.Format("FMA message is malformed - {0} rejection reason lines / {1} original message detail lines", m_ReasonsForRejection.Count, m_OriginalMessageDetails.Count);
+                Logger.Error(x => x.Message(message));
+                throw new EdiMessageException(message);
             }
         }
 
@@ -124,16 +184,16 @@
                     continue;
                 }
 
-                if (messageLine.StartsWith("ACK/"))
-                {
-                    messageLine = line.Substring(4);
+                if (messageLine.StartsWith(ReasonBlockPrefix))
+                {
+                    messageLine = line.Substring(ReasonBlockPrefix.Length);
                     stillInReasonForRejection = true;
                 }
-                else if (stillInReasonForRejection && messageLine.StartsWith("/"))
-                {
-                    messageLine = line.Substring(1);
-                }
-                else if (stillInReasonForRejection && !messageLine.StartsWith("/"))
+                else if (stillInReasonForRejection && messageLine.StartsWith(ReasonContinuationPrefix))
+                {
+                    messageLine = line.Substring(ReasonContinuationPrefix.Length);
+                }
+                else if (stillInReasonForRejection && !messageLine.StartsWith(ReasonContinuationPrefix))
                 {
                     stillInReasonForRejection = false;
                 }
